Callers can ask for a user's rows at one store, but only against the normal store function, and only one store at a time. A screen that works with several chosen stores has to query once per store, or load everything and sift it. For the POS bill variant there is no store filter at all. We want to pass a user and a set of stores and get the matching rows back in one result, for both the normal and the POS bill variant. An empty set should give an empty table, not an error. Existing lookups must behave as they do today.

The class holds three query texts today. Two select everything a table-valued function returns for @UserId, one from FGetStoreByUser and one from FGetStoreByUser_POSdj. The third adds "where Store=@Store" to the first function. So filtering by store exists for exactly one store and for exactly one of the two functions.

That leaves two gaps with the same root: the filter is baked into a single constant. A caller with a handful of stores in hand must call the single-store lookup in a loop and merge the sets it gets back. A caller on the POS bill side cannot narrow the result at all, so it takes every row for the user and throws most of them away. Both end up repeating logic that belongs next to the SQL.

Take user "u01" and stores "S01" and "S03". Under the present lines the only filtered text is "select * from FGetStoreByUser(@UserId) where Store=@Store", so this takes two queries, one with @Store as "S01" and one with "S03", and yields two separate FGetStoreByUserData objects. With the new lines one call runs "select * from FGetStoreByUser(@UserId) where Store in (@Store0,@Store1)", with those two values bound, and the rows arrive together in a single FGetStoreByUser table.

For the POS bill side, take the same user and only "S03". Today the nearest thing is the unfiltered "select * from FGetStoreByUser_POSdj(@UserId)". Afterwards the text becomes "select * from FGetStoreByUser_POSdj(@UserId) where Store in (@Store0)". A one-element array therefore also covers the missing single-store POS lookup, and I do not need a separate method for that case.

I considered following the existing pattern literally, with one more constant per query. That works for a fixed condition, but the number of stores varies, so the list of parameter names has to be built at run time. The two base queries already exist as constants and differ only in the function they read, so I append a shared filter to whichever one applies. A private helper takes the base text, the user and the stores, and two thin public methods choose the text. I prefer two named methods to one method with a boolean, because the class already separates the POS bill query from the normal one by method name and call sites stay readable.

Each store gets its own parameter, built with the same DBCustomType.String type and length and the same "Store" source column that the single-store query uses. Values are therefore typed as they are in the existing lookup, and only names such as @Store0 go into the SQL text. The cost is that the text changes with the number of stores, so the server probably keeps one plan per count. For short lists picked by a user I consider that acceptable. SQL Server also caps a command at about 2100 parameters, and I put that in a comment on the filter constant and do not split the list, since a list of stores belonging to one user should be nowhere near it.

The empty list needs a decision. "Store in ()" is not valid T-SQL, so simply joining the names would turn an empty selection into a server error. Dropping the filter would be worse, because the caller would get every store after asking for none. Returning a new FGetStoreByUserData without a query is tempting, but whether its table is there before a fill depends on that class. So I still run the query with " where 1=0". That sends the result through the same fill as any other and matches the single-store query, where a pair that is not returned gives an empty table.

Other inputs need no special handling. A store listed twice does not double the rows, since "in" tests each row once. A store the user is not linked to contributes nothing. A null array throws when its length is read, which I leave alone, because it is a caller mistake and should not be confused with an empty selection. There is no order by, so, as with the current queries, row order is not promised.

One assumption should be checked before this goes out: FGetStoreByUser_POSdj has to expose a column called Store. It probably does, because its rows already go into the same FGetStoreByUserData type and table name, but no present query filters on it. Besides the code, two comments would become false. The header speaks of three methods and a single @Store parameter, and the summary on the POS query names only GetDataAllPosBill as its user. Both have to be reworded to match.

Tests need a database with both functions and a user linked to at least three stores. They should pin down that two stores return exactly the rows of two single-store lookups put together, that a mix of linked and unlinked stores returns only the linked ones, that a repeated store gives no extra rows, and that an empty array gives an FGetStoreByUser table with zero rows. The same cases should run against the POS variant. The existing lookups keep their texts and parameters, so one check on each is enough to guard them.

@@ -1,9 +1,9 @@
 /*
  * Reads the stores linked to a user ID from table-valued SQL functions and returns them as an
- * FGetStoreByUserData set. Each method builds a fresh @UserId parameter, plus @Store for the
- * filtered query, hands the SQL and parameters to the base class FillDataSet, and casts the result
- * back. All three methods fill the same table name, so callers read the rows from one place
- * whichever query ran.
+ * FGetStoreByUserData set. Each query gets a fresh @UserId parameter, plus @Store for the
+ * single-store query or @Store0, @Store1 and so on for the multi-store ones. The SQL and parameters
+ * go to the base class FillDataSet, and the result is cast back. All methods fill the same table
+ * name, so callers read the rows from one place whichever query ran.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,8 +19,8 @@
 
         private const string mgetallbyuser = "select * from FGetStoreByUser(@UserId)";
         /// <summary>
-        /// Queries FGetStoreByUser_POSdj instead of FGetStoreByUser; GetDataAllPosBill uses it, and
-        /// its rows still go under the table name FGetStoreByUser.
+        /// Queries FGetStoreByUser_POSdj instead of FGetStoreByUser; GetDataAllPosBill and
+        /// GetDataPosBillByStores use it, and its rows still go under the table name FGetStoreByUser.
         /// </summary>
         private const string mgetallbyuser2 = "select * from FGetStoreByUser_POSdj(@UserId)";
 
@@ -29,6 +29,17 @@
         /// does not return gives an empty table.
         /// </summary>
         private const string mgetbyuserstore = "select * from FGetStoreByUser(@UserId) where Store=@Store";
+
+        /// <summary>
+        /// Appended to a per-user query to keep several stores; {0} takes the parameter names, one
+        /// per store. SQL Server allows about 2100 parameters in one command.
+        /// </summary>
+        private const string mwherestores = " where Store in ({0})";
+
+        /// <summary>
+        /// Used in place of mwherestores when no store is given, because "in ()" is not valid SQL.
+        /// </summary>
+        private const string mwherenostore = " where 1=0";
 
         #endregion
 
@@ -46,6 +57,32 @@
         public FGetStoreByUserDA(bool isFill)
             : base(isFill)
         { }
+        #endregion
+
+        #region 按多个门店过滤
+
+        /// <summary>
+        /// Runs one of the per-user queries restricted to the given stores. An empty storeids still
+        /// runs the query, with a condition no row meets, so the caller gets an empty table.
+        /// </summary>
+        private FGetStoreByUserData FillByStores(string sql, string userid, string[] storeids)
+        {
+            SqlParameter[] paramss = new SqlParameter[storeids.Length + 1];
+            paramss[0] = new SqlParameter("@UserId", DBCustomType.String.type, DBCustomType.String.length, "UserId");
+            paramss[0].Value = userid;
+
+            string[] names = new string[storeids.Length];
+            for (int i = 0; i < storeids.Length; i++)
+            {
+                names[i] = "@Store" + i;
+                paramss[i + 1] = new SqlParameter(names[i], DBCustomType.String.type, DBCustomType.String.length, "Store");
+                paramss[i + 1].Value = storeids[i];
+            }
+
+            string filter = storeids.Length == 0 ? mwherenostore : string.Format(mwherestores, string.Join(",", names));
+            return (FGetStoreByUserData)FillDataSet(new FGetStoreByUserData(), sql + filter, paramss, "FGetStoreByUser");
+        }
+
         #endregion
 
         #region 获取数据
@@ -77,6 +114,17 @@
         }
 
         /// <summary>
+        /// 获取数据按照用户和多个门店(FGetStoreByUser_POSdj)
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="storeids"></param>
+        /// <returns></returns>
+        public FGetStoreByUserData GetDataPosBillByStores(string userid, string[] storeids)
+        {
+            return FillByStores(mgetallbyuser2, userid, storeids);
+        }
+
+        /// <summary>
         /// 获取数据按照用户和门店
         /// </summary>
         /// <param name="userid"></param>
@@ -90,6 +138,17 @@
             return (FGetStoreByUserData)FillDataSet(new FGetStoreByUserData(), mgetbyuserstore, paramss, "FGetStoreByUser");
         }
 
+        /// <summary>
+        /// 获取数据按照用户和多个门店
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="storeids"></param>
+        /// <returns></returns>
+        public FGetStoreByUserData GetDataByStores(string userid, string[] storeids)
+        {
+            return FillByStores(mgetallbyuser, userid, storeids);
+        }
+
         #endregion
 
 	}
